Several steps in the resource key constants have one key for success and another for failure: the database connection status, service start, modem search, modem notification setup, message processing and GPRS start. The names follow no common pattern, so code that holds a plain true/false result has to know both names and choose between them itself. A swapped or misspelled choice still compiles and shows the wrong text or none. Callers should be able to get the right key for each of these six steps directly from the result. Existing constants and their values must stay as they are.

The class offers resource keys as public string constants, and several of them come in twos: one key for a step that worked and one for the same step when it failed. Nothing in the code ties the two together except that they stand next to each other. A caller that has a bool in hand must find both names and write the conditional itself. I want the class that owns the keys to own that choice as well.

The names make the choice harder than it should be. The database status pair is DBConnFailed and DBConnOk, the modem notification pair is SetModemNotifyOK and SetModemNotifyFailed, and the GPRS pair is GPRSStartError and GPRSStarted. The success word is Ok in one place, OK in another and Started in a third, while failure is Failed or Error. The order varies too: the failure key comes first for the database status and for GPRS, but second for service start, modem search, modem notification and message processing.

The compiler gives no help here, because every key is a string. If a caller writes the conditional the wrong way round, it builds and then reports a failed start as a successful one. Building the name from parts is no better. A caller that joins "DBConn" with "OK" gets "DBConnOK", but the constant's value is "DBConnOk". The header comment says that lookups use the exact key and that GetString returns null for a key with no entry, so that user would probably see an empty message.

The simplest remedy is one small static method per pair, placed directly after the two constants it chooses between. Each method takes the bool result and returns one of the two constants. The six methods are GetDBConnKey, GetServiceStartKey, GetModemSearchKey, GetSetModemNotifyKey, GetMessageProcessingKey and GetGPRSStartKey. With the method beside the pair, whoever changes one of the constants sees the choice that depends on it.

I considered a single general method that takes a step name and a result. It would need either a string argument, which brings back the misspelling problem, or a new enum that has to be kept in step with the constants. It would also need an answer for a step it does not know. Separate methods have no such case: a bool has two values and each of them has a key. Renaming the constants to a regular scheme is out of the question, because other code may refer to them by name and the values must match the resource names.

The methods return keys and not localized text. That fits the header comment, which describes the class as a holder of keys for callers that fetch the text themselves. It also leaves formatting with the caller. Some of these texts, such as the one for MessageProcessingError, may take arguments, and that would still have to be checked in the resources. Returning the key works in either case, and the class gains no dependency on Strings or ResourceManager.

Two examples show the effect. For a GPRS start that failed, a caller today has to pick GPRSStartError by hand, and writing started ? GPRSStartError : GPRSStarted by mistake yields "GPRSStarted" for started equal to false. With the new method, GetGPRSStartKey(false) returns "GPRSStartError" and GetGPRSStartKey(true) returns "GPRSStarted". For the database status, GetDBConnKey(true) returns "DBConnOk" with the exact casing, where the joined name from above gives "DBConnOK".

Some neighbouring keys need a deliberate decision. UnableToConnectToDB stands right after ServiceFailedToStart and is also about a database failure, but it is a different key from DBConnFailed. The documentation of GetDBConnKey therefore names the two constants it returns, so nobody expects the other message from it. The general OK and Failed constants get no method: they already read as a plain pair, and they are not tied to a particular step. The task names six steps, and I keep to those.

Compatibility is simple, since everything is an addition. No constant changes its name, value or position relative to the others, so existing callers compile and get the same strings. There is one difference between the two ways of getting a key. The C# compiler copies a const into the calling assembly, whereas a method call is resolved at run time and returns the value held by the deployed version of this assembly. As long as the values do not change, both give equal strings, so a caller can safely compare a returned key with a constant.

The header comment also needs a short addition. It describes the class purely as a set of string constants, and a reader should learn there that some pairs have a method to choose between them. I word it as applying to some steps, because the OK and Failed pair has none. It also repeats that the methods return keys, so nobody mistakes the result for text that is ready to display.

Tests should call each of the six methods with true and with false and compare the result with the literal string, not only with the constant. Comparing with the literal also catches an accidental change of a value. The direction matters most for GetDBConnKey and GetGPRSStartKey, because their failure constant is declared first and a swap is easy to overlook there. A further useful check is that each of the twelve returned keys has a resource entry, which needs access to the resources and probably belongs in a broader test of all the keys.

@@ -3,6 +3,9 @@
  * than through the internal Strings properties. Each value must match, letter for letter, a name
  * that Strings passes to ResourceManager.GetString, because lookups use the exact key. A key with
  * no resource entry makes GetString return null rather than throw.
+ *
+ * For some steps that have one key for success and one for failure, a static method next to the two
+ * constants picks the key for a bool result. These methods return keys as well, not localized text.
  */
 namespace Pelvotra.M1.Commons
 {
@@ -27,6 +30,17 @@
 		public const string StatusDbConnecting = "StatusDbConnecting";
 		public const string DBConnFailed = "DBConnFailed";
 		public const string DBConnOk = "DBConnOk";
+
+		/// <summary>
+		/// Returns the key for the database connection status: DBConnOk on success, DBConnFailed
+		/// on failure.
+		/// </summary>
+		/// <param name="connected">true if the connection was made</param>
+		public static string GetDBConnKey(bool connected)
+		{
+			return connected ? DBConnOk : DBConnFailed;
+		}
+
 		public const string SelectServiceLogDirectory = "SelectServiceLogDirectory";
 		public const string SelectServiceArchiveLogDirectory = "SelectServiceArchiveLogDirectory";
 		public const string CannotChangeSettingsWhileRunning = "CannotChangeSettingsWhileRunning";
@@ -41,6 +55,17 @@
 		public const string InitializeLogging = "InitializeLogging";
 		public const string ServiceStartedSuccessfully = "ServiceStartedSuccessfully";
 		public const string ServiceFailedToStart = "ServiceFailedToStart";
+
+		/// <summary>
+		/// Returns the key for the result of a service start: ServiceStartedSuccessfully on
+		/// success, ServiceFailedToStart on failure.
+		/// </summary>
+		/// <param name="started">true if the service started</param>
+		public static string GetServiceStartKey(bool started)
+		{
+			return started ? ServiceStartedSuccessfully : ServiceFailedToStart;
+		}
+
 		public const string UnableToConnectToDB = "UnableToConnectToDB";
 		public const string TryConnectToDB = "TryConnectToDB";
 		public const string ServiceStopped = "ServiceStopped";
@@ -49,6 +74,17 @@
 		public const string NoComPortsFound = "NoComPortsFound";
 		public const string ModemFound = "ModemFound";
 		public const string NoModemFound = "NoModemFound";
+
+		/// <summary>
+		/// Returns the key for the result of a modem search: ModemFound if there is a modem,
+		/// otherwise NoModemFound.
+		/// </summary>
+		/// <param name="found">true if a modem was found</param>
+		public static string GetModemSearchKey(bool found)
+		{
+			return found ? ModemFound : NoModemFound;
+		}
+
 		/// <summary>
 		/// The constant's name and its key differ: the value is "DownloadingUpdates", which is the
 		/// name of the matching Strings property.
@@ -65,6 +101,17 @@
 		public const string SetMessageMem = "SetMessageMem";
 		public const string SetModemNotifyOK = "SetModemNotifyOK";
 		public const string SetModemNotifyFailed = "SetModemNotifyFailed";
+
+		/// <summary>
+		/// Returns the key for the result of setting the modem notification: SetModemNotifyOK on
+		/// success, SetModemNotifyFailed on failure.
+		/// </summary>
+		/// <param name="succeeded">true if the notification was set</param>
+		public static string GetSetModemNotifyKey(bool succeeded)
+		{
+			return succeeded ? SetModemNotifyOK : SetModemNotifyFailed;
+		}
+
 		public const string MessageReceived = "MessageReceived";
 		public const string OK = "OK";
 		public const string Failed = "Failed";
@@ -73,6 +120,17 @@
 		public const string MessageDumped = "MessageDumped";
 		public const string MessageProcessed = "MessageProcessed";
 		public const string MessageProcessingError = "MessageProcessingError";
+
+		/// <summary>
+		/// Returns the key for the result of processing a message: MessageProcessed on success,
+		/// MessageProcessingError on failure.
+		/// </summary>
+		/// <param name="processed">true if the message was processed</param>
+		public static string GetMessageProcessingKey(bool processed)
+		{
+			return processed ? MessageProcessed : MessageProcessingError;
+		}
+
 		public const string UnableToSendSMS = "UnableToSendSMS";
 		public const string ProcessingOutbox = "ProcessingOutbox";
 		public const string SendingMessage = "SendingMessage";
@@ -93,6 +151,17 @@
 		public const string ServiceStopping = "ServiceStopping" ;
 		public const string GPRSStartError = "GPRSStartError";
 		public const string GPRSStarted = "GPRSStarted";
+
+		/// <summary>
+		/// Returns the key for the result of a GPRS start: GPRSStarted on success, GPRSStartError
+		/// on failure.
+		/// </summary>
+		/// <param name="started">true if GPRS started</param>
+		public static string GetGPRSStartKey(bool started)
+		{
+			return started ? GPRSStarted : GPRSStartError;
+		}
+
 		public const string GPRSConnectionEstablished = "GPRSConnectionEstablished";
 		public const string GPRSClientDisconnection = "GPRSClientDisconnection";
 		public const string GPRSBytesDisregarded = "GPRSBytesDisregarded";
